The parameter panel's validation only means something after the panel was loaded with CopyAndReload. Loaded with Reload, which lets the rows edit the node's own parameters, Validate checks a stale copy left by an earlier CopyAndReload, or throws if there was none. So a window that edits parameters in place cannot ask the panel whether the values shown are valid. Validate should check the parameter list the visible rows are bound to in both loading modes. A panel with no rows should simply count as valid instead of failing.

The panel has two ways to fill itself. CopyAndReload makes a new SeriesParametrList from the node's Param, stores it in SelectedParamList and builds one row per parameter of that copy. Reload builds its rows straight from ser.Param, so they are bound to the node's own list, but it never touches SelectedParamList. Validate only calls SelectedParamList.ValidateData(). The doc comment on Validate already admits the gap: after Reload alone it checks whatever an earlier CopyAndReload left behind, or fails when nothing was ever copied.

That is more than a documentation oddity. In one known use, the indicator window fills its panel with Reload only. If such a window wants to check the values before accepting them, it gets a NullReferenceException from Validate, because SelectedParamList is still null. If the same control had once been loaded with CopyAndReload for another node, it gets an answer about a different list entirely. The rows on screen and the list being checked are simply not the same object.

The root cause is that SelectedParamList does not describe the rows on screen. It describes the last copy. So I make it describe whatever the rows are bound to. After CopyAndReload it stays the fresh copy, exactly as today. After Reload it becomes the node's own Param, or null when the node is null or has no Param. Validate then checks that list. When no list is bound, it returns true, because an empty panel holds no value that could be wrong.

I could instead keep a separate field for the Reload case, or give Validate an overload that takes the list to check. But the options window already reads SelectedParamList as "the list these rows edit" when it writes it back with SelectedSeries.DataNode.Param = paramList.SelectedParamList. Making that property true in both modes is the smallest change and keeps a single notion of the bound list. A second field would let the two drift apart again.

Once both methods first bind SelectedParamList and then build rows from it, the two identical foreach blocks that pick LabelTextBox or LabelComboBox by SeriesParametrType.MAType can become one private helper. It takes the bound list and adds nothing for null. This keeps both modes provably building rows from the very list Validate will check. Otherwise one loop reads ser.Param and the other SelectedParamList, and I would have to argue they are the same object. The helper's null check also replaces the old `if (SelectedParamList != null)` in CopyAndReload, which was always true right after a `new`, and the `if (ser.Param != null)` in Reload.

Now the edge cases. Reload(null) still clears stackPanel and leaves Series null, and now also sets SelectedParamList to null. A node whose Param is null gives an empty panel as before, with SelectedParamList null. In both cases Validate now returns true where it used to throw or report on a stale copy. Validate before any load at all also returns true instead of throwing. CopyAndReload with a node whose Param is null still passes null to the SeriesParametrList constructor, just as today. Whatever that constructor does with it is unchanged, and the resulting non-null copy is validated as before.

The callers keep working. The options window calls CopyAndReload, then Validate, then assigns SelectedParamList to the node. All three see exactly the same objects as today. The indicator window calls Reload and does not read SelectedParamList, so its rows and Series are unchanged. The only new thing it can observe is that Validate now answers for the node's own list. Since the rows are probably writing into those SeriesParametr objects directly, Validate reflects the user's edits there.

Take an example. Load the panel with Reload on a node whose Param holds two parameters, one of type MAType, on a control never loaded with CopyAndReload. Today the panel shows a combo box row and a text box row, SelectedParamList is null, and Validate throws. With the new lines the same two rows appear, SelectedParamList is that node's Param, and Validate returns that list's ValidateData() result. In a second case the control was first loaded with CopyAndReload for node A, then Reload for node B. Today Validate checks the copy of A. Now it checks B's Param, the list behind the visible rows.

The comments need to follow. The file header says CopyAndReload's copy is what Validate checks. It should say that Validate checks whichever list the rows are bound to. Validate's doc comment describing the stale-list failure is now false and becomes a statement of what is checked in each mode and of the true result for an empty panel. Reload's doc comment gains the fact that SelectedParamList becomes the node's Param, and null in the empty cases.

A test should pin down several things. After Reload on a node with parameters, SelectedParamList is the very same instance as the node's Param, not a copy. After CopyAndReload it is a different instance. Validate returns true after Reload(null) and before any load. Reload after CopyAndReload makes Validate consult the new node's list. It should also check that the number and kind of rows for a given parameter list are the same in both modes.

@@ -1,8 +1,8 @@
 /*
  * Shows one editor row per series parameter in stackPanel: a combo box row for MAType parameters
  * and a text box row for all others. CopyAndReload binds the rows to a new SeriesParametrList
- * built from the node's Param, which Validate then checks; Reload binds them to the node's own
- * parameter list.
+ * built from the node's Param; Reload binds them to the node's own parameter list. In both
+ * cases SelectedParamList is the list the rows are bound to, and Validate checks that list.
  */
 using System;
 using System.Windows;
@@ -28,62 +28,55 @@
             Series = ser;
             stackPanel.Children.Clear();
             SelectedParamList = new SeriesParametrList(ser.Param);
-            if (SelectedParamList != null)
-            {
-                foreach (SeriesParametr item in SelectedParamList.ParameterList)
-                {
-                    if (item.Type != SeriesParametrType.MAType)
-                    {
-                        LabelTextBox box = new LabelTextBox(item);
-
-                        stackPanel.Children.Add(box);
-                    }
-                    else
-                    {
-                        LabelComboBox box = new LabelComboBox(item);
-
-                        stackPanel.Children.Add(box);
-                    }
-                }
-            }
+            AddRows(SelectedParamList);
         }
 
         /// <summary>
-        /// SelectedParamList is set only by CopyAndReload, so that call must come first; after
-        /// Reload alone this checks whatever list an earlier CopyAndReload left, or fails if there
-        /// was none.
+        /// Checks the list the rows are bound to: the copy after CopyAndReload, the node's own
+        /// Param after Reload. With no list bound (nothing loaded yet, or Reload of a null node or
+        /// of one without Param) the panel has no rows and this returns true.
         /// </summary>
         public bool Validate()
         { 
+            if (SelectedParamList == null)
+                return true;
             return SelectedParamList.ValidateData();
         }
 
         /// <summary>
-        /// A null node leaves the panel empty with Series null; a node without Param also gives an
-        /// empty panel.
+        /// Binds the rows and SelectedParamList to the node's own Param. A null node leaves the
+        /// panel empty with Series and SelectedParamList null; a node without Param also gives an
+        /// empty panel with SelectedParamList null.
         /// </summary>
         public void Reload(ISeriesNode ser)
         {
             Series = ser;
             stackPanel.Children.Clear();
-            if (ser == null)
+            SelectedParamList = ser == null ? null : ser.Param;
+            AddRows(SelectedParamList);
+        }
+
+        /// <summary>
+        /// Adds one row per parameter of list to stackPanel: a combo box row for MAType
+        /// parameters and a text box row for all others. A null list adds no rows.
+        /// </summary>
+        private void AddRows(SeriesParametrList list)
+        {
+            if (list == null)
                 return;
-            if (ser.Param != null)
+            foreach (SeriesParametr item in list.ParameterList)
             {
-                foreach (SeriesParametr item in ser.Param.ParameterList)
+                if (item.Type != SeriesParametrType.MAType)
                 {
-                    if (item.Type != SeriesParametrType.MAType)
-                    {
-                        LabelTextBox box = new LabelTextBox(item);
+                    LabelTextBox box = new LabelTextBox(item);
 
-                        stackPanel.Children.Add(box);
-                    }
-                    else
-                    {
-                        LabelComboBox box = new LabelComboBox(item);
+                    stackPanel.Children.Add(box);
+                }
+                else
+                {
+                    LabelComboBox box = new LabelComboBox(item);
 
-                        stackPanel.Children.Add(box);
-                    }
+                    stackPanel.Children.Add(box);
                 }
             }
         }
